On the gacha screen, every click on the single or multi roll button goes straight on as a roll request, however soon it follows the last one. A double tap can therefore ask for two paid rolls where the player meant one. We want an optional pause, set per overlay in seconds, during which further clicks on either roll button are ignored. The roll button texts should be dimmed to half opacity while it lasts, so the player sees why nothing happens. Opening the screen for an event starts without a pause. With the option unset, everything behaves as now.

OnRollSingleButtonClick and OnRollMultiButtonClick are bare forwards: each calls its LiveEventGachaOverlayController counterpart with Game, GameView and the overlay, and nothing else. The overlay keeps no memory of the previous click, so two clicks in quick succession make two calls. Both buttons carry a cost, so the second call is probably a second purchase whenever the player can afford it. The controller may open something on top that happens to catch the second tap, which still has to be checked, but the view itself offers no way to ask for a gap between rolls.

I want this to be an option and not new fixed behaviour. Some events may be designed for fast rolling, and a pause forced on everyone would change how existing screens feel. The overlay already exposes its parts as public fields that a prefab can fill, so a public float in seconds, rollPauseSeconds, fits beside them. Its default is zero, and zero or a negative value means no pause. I know that the tests fire rollMultiButton.onClick directly, and with the default they reach the controller exactly as they do today.

The pause belongs to the screen as a whole, not to one button. Somebody who taps single and then slips onto multi is in the same trouble as somebody who taps single twice, and the multi roll is presumably the dearer mistake. One shared counter covers both, and a single helper, TryBeginRoll, can answer whether a click may go through and start the pause at the same moment. The collection button spends nothing, so I leave it out.

Another way would be to block rolls until the purchased event arrives, since the overlay receives that through OnModelEventLiveEventPurchased. I decide against it. A roll that is refused, say for lack of currency, would probably never raise that event, and the buttons would stay dead until some extra timeout freed them. If the event is raised within the click itself, the block would also end before the second tap came. A plain duration has neither problem.

For the clock I use OnUpdateFourFPS, which already hands the overlay a deltaTime. It costs no new update loop and no new import. The price is coarseness: a click that lands just before an update loses that whole step at once, so a pause can end up to one step early. For stopping a double tap that is good enough, and the comment on the field says so, which should keep anyone from choosing a value as small as one step and expecting precision.

Take rollPauseSeconds at 1 and two clicks on the single button before any update. Under the present lines the controller gets two calls. Under the new ones the first click sets the remaining time to 1 and goes through, and the second finds it above zero and is dropped. With updates of 0.25 the remaining time goes 0.75, 0.5, 0.25, and the fourth update ends the pause, because 0.25 is not greater than 0.25. With a setting of 0.6 it goes 0.35, then 0.1, and ends on the third update. With the default 0, both clicks go through as before.

A click that vanishes silently looks like a broken button, so the pause needs a visible sign. Both buttons have a buttonText, and its alpha is enough: I store the two current values, halve them, and put them back at the end. Storing them matters because a prefab may use a text that is not fully opaque, and restoring to 1 would alter it. A pause can only start when none is running, so an already dimmed value is never stored as the normal one. With the option off, alpha is never touched.

A pause must not leak from one event into the next. If the overlay is initialized again while time remains, OnInitialize ends the pause and restores the texts before the controller does its work. When nothing is running, EndRollPause returns at once, so the ordinary first initialization touches no text. I also start the pause before calling the controller, so that if a roll leads to an immediate re-initialization, the fresh screen is not left paused by the click that caused it.

A test should pin down that two quick clicks both reach the controller at the default, and that only the first does with a pause of 1, including when the second is on the other button. It should also step OnUpdateFourFPS by 0.25 four times and check that the next click passes and that both text alphas are back at their earlier values, with one of them starting below 1. The comments that say clicks simply go to the controller need adjusting too, since a roll click can now stop in the overlay.

@@ -2,7 +2,8 @@
  * Gacha screen of a live event, built on LiveEventOverlay. Awake builds any part the prefab lacks
  * and wires the roll and collection buttons. Initialize, the four-per-second update, offer
  * selection, the live event model events, close and refresh are all sent to
- * LiveEventGachaOverlayController with the base's Game and GameView.
+ * LiveEventGachaOverlayController with the base's Game and GameView. Roll clicks go there too,
+ * except those that fall within the optional pause after the previous roll click.
  */
 using Miraren.TravellersCafe.EventsData;
 using Miraren.TravellersCafe.Template;
@@ -26,6 +27,16 @@
         public UIAnchor anchorAlertMulti;
         public UIButton collectionButton;
         public SkyAssetPrefab chestOpenBonusPrefab;
+        /// <summary>
+        /// Seconds after a roll click in which further clicks on either roll button are ignored; 0 means no pause.
+        /// It is counted by the four-per-second update, so it can end up to one update step early.
+        /// </summary>
+        public float rollPauseSeconds = 0f;
+
+        private const float RollPauseTextFade = 0.5f;
+        private float rollPauseLeft;
+        private float singleTextAlpha;
+        private float multiTextAlpha;
 
         /// <summary>
         /// A blank prefab has no parts: they are made here, the roll buttons roll and the collection button shows the rewards.
@@ -51,7 +62,7 @@
             // asset bundle.
             chestOpenBonusPrefab ??= new SkyAssetPrefab(AssetLoadType.Assetbundle, "ui/prefabs", "UIChestOpeningBonusRewardsView");
             // Listeners are added whether the buttons came from the prefab or were just built, so
-            // both kinds send clicks to the controller.
+            // both kinds send clicks to the controller, subject to the roll pause.
             rollSingleButton.onClick.AddListener(OnRollSingleButtonClick);
             rollMultiButton.onClick.AddListener(OnRollMultiButtonClick);
             collectionButton ??= AddPart<Button>("CollectionButton").gameObject.AddComponent<UIButton>();
@@ -61,14 +72,60 @@
         /// <summary>
         /// isLastChance is passed to the controller unchanged.
         /// </summary>
-        public override void OnInitialize(LiveEventSeasonData seasonData, bool isLastChance) => LiveEventGachaOverlayController.OnInitialize(Game, GameView, this, seasonData, isLastChance);
-        public override void OnUpdateFourFPS(float deltaTime) => LiveEventGachaOverlayController.OnUpdateFourFPS(Game, GameView, this, deltaTime);
+        public override void OnInitialize(LiveEventSeasonData seasonData, bool isLastChance)
+        {
+            // A pause left from an earlier event must not hold back the first roll of this one.
+            EndRollPause();
+            LiveEventGachaOverlayController.OnInitialize(Game, GameView, this, seasonData, isLastChance);
+        }
+        public override void OnUpdateFourFPS(float deltaTime)
+        {
+            if (rollPauseLeft > deltaTime)
+                rollPauseLeft -= deltaTime;
+            else
+                EndRollPause();
+            LiveEventGachaOverlayController.OnUpdateFourFPS(Game, GameView, this, deltaTime);
+        }
         public override void OnOfferSelected(string offerId) => LiveEventGachaOverlayController.OnOfferSelected(Game, GameView, this, offerId);
         public override void OnModelEventLiveEventUpdated(ModelEventLiveEventUpdatedData eventData) => LiveEventGachaOverlayController.OnModelEventLiveEventUpdated(Game, GameView, this, eventData);
         public override void OnModelEventLiveEventPurchased(ModelEventLiveEventPurchasedData eventData) => LiveEventGachaOverlayController.OnModelEventLiveEventPurchased(Game, GameView, this, eventData);
         public override void OnModelEventLiveEventTokenUpdated(ModelEventLiveEventTokenUpdatedData eventData) => LiveEventGachaOverlayController.OnModelEventLiveEventTokenUpdated(Game, GameView, this, eventData);
-        public void OnRollSingleButtonClick() => LiveEventGachaOverlayController.OnRollSingleButtonClick(Game, GameView, this);
-        public void OnRollMultiButtonClick() => LiveEventGachaOverlayController.OnRollMultiButtonClick(Game, GameView, this);
+        public void OnRollSingleButtonClick()
+        {
+            if (TryBeginRoll())
+                LiveEventGachaOverlayController.OnRollSingleButtonClick(Game, GameView, this);
+        }
+        public void OnRollMultiButtonClick()
+        {
+            if (TryBeginRoll())
+                LiveEventGachaOverlayController.OnRollMultiButtonClick(Game, GameView, this);
+        }
+        /// <summary>
+        /// False while a pause runs; otherwise true, and a new pause starts when one is set.
+        /// </summary>
+        private bool TryBeginRoll()
+        {
+            if (rollPauseLeft > 0f)
+                return false;
+            if (rollPauseSeconds > 0f)
+            {
+                rollPauseLeft = rollPauseSeconds;
+                // The prefab's own opacities are kept, so the end of the pause can restore them.
+                singleTextAlpha = rollSingleButton.buttonText.alpha;
+                multiTextAlpha = rollMultiButton.buttonText.alpha;
+                rollSingleButton.buttonText.alpha = singleTextAlpha * RollPauseTextFade;
+                rollMultiButton.buttonText.alpha = multiTextAlpha * RollPauseTextFade;
+            }
+            return true;
+        }
+        private void EndRollPause()
+        {
+            if (rollPauseLeft <= 0f)
+                return;
+            rollPauseLeft = 0f;
+            rollSingleButton.buttonText.alpha = singleTextAlpha;
+            rollMultiButton.buttonText.alpha = multiTextAlpha;
+        }
         public void OnCollectionButtonClick() => LiveEventGachaOverlayController.OnCollectionButtonClick(Game, GameView, this);
         /// <summary>
         /// This override does not call the base, so the controller's close handling replaces the
